Once a troll notices the player, it stays hostile for the rest of the stage. However far the player runs, it keeps choosing chase moves and attacks, and it never goes back to its patrol. Trolls should give up when the player is well out of reach, walk back to where they patrol and resume patrolling, and notice the player again if approached on the way. A troll whose way back is blocked should settle where it is instead of pushing against the obstacle forever. Trolls already engaged must not flicker between chasing and giving up.

The behaviour I want to change is spelled out at the top of the class: attacks end in Wait, Wait always returns to WalkToPlayer, and so the troll never patrols again. The patrol code matches this. When PlayerSensor is true, it zeroes relV and sets State to WalkToPlayer, and the comment there says the switch is for good. Noticing the player is a one-way door.

The cause is simply that WalkToPlayer has no exit for a player who has gone. It returns early when Follow is null and otherwise goes straight to comparing the player's side with the troll's facing. Distance is never a reason to stop. A player who outruns a troll therefore leaves behind an enemy that goes on choosing moves against someone it has no business reaching.

The decision to give up belongs at the top of WalkToPlayer, because every attack comes back there through Wait. An attack in progress then finishes normally, with its hitbox or wave, and the distance is judged once the troll is free again. Checking it in Rootine on every frame would need rules for interrupting Attack or Beat halfway and cleaning up after them, which is more risk for no visible gain.

I do not want to give up at the same radius at which the player is noticed. With a single radius, a player standing on the edge would make the troll alternate between states. I add a margin to TROLL_SENSOR, set at 300 px. I choose a fixed margin over a multiplier because WalkToPlayer probably keeps its long-range beats for gaps beyond a fixed number of pixels, and a multiplier of a small sensor value could fall below that and quietly remove the attack. Adding 300 keeps that band alive whatever the sensor value is.

As an example, suppose TROLL_SENSOR is 300 and the player is 900 px away. Today WalkToPlayer ignores the 900 and goes on to the facing test and whatever action follows. With the new check the chase limit is 600, 900 exceeds it, and the troll stops and heads home. At 500 px nothing changes: the player is outside the sensor but inside the chase range, so the troll keeps fighting. At exactly 600 it also keeps fighting, since the comparison is strict.

Switching straight back to WalkAround would be the smallest change, and I considered it. But the patrol is probably written for a troll that has never strayed far from its base point, and it measures against mDefaultPos. A separate ReturnHome state keeps the trip back out of the patrol rules, and it gives me a place to deal with height and obstacles, which the patrol has never had to consider.

ReturnHome works on the horizontal offset only. The troll cannot choose its height: gravity and the ground decide that, so waiting for a full two-dimensional match could last forever after a drop from a ledge. On arrival I copy the current Y into mDefaultPos. Otherwise a troll that ended up lower than its spawn point could count as permanently out of patrol range, if the patrol measures full distance as I believe it does. Arrival means being within 10 px, which leaves room for a step that does not land exactly on the base point.

Take a base point at X 400 and a troll at X 900 facing right. The offset is -500, so home is to the left and the facing is wrong. The troll stands in STAY until mCount exceeds TROLL_TURN_DELAY converted to frames, then turns and walks left until the distance is 10 or less, and State becomes WalkAround. Under the present lines that same troll remains at X 900 or wherever the chase takes it, because nothing ever sends it to X 400.

Reusing mCount for the pause before turning keeps the two turns feeling the same, but the counter has to be clean at each handover. If the troll gives up halfway through turning towards the player, leftover frames would shorten the next pause. So I zero it when the return starts and again when the player is sensed on the way. Its summary currently says it is reset only once the troll faces the player again, which stops being true, so that text has to change too.

An obstacle is the awkward case. A troll that has dropped beside a ledge may have a wall between itself and home. I detect this by remembering the shortest distance reached so far and counting the walking frames that do not improve on it. Comparing with the previous frame alone would be weaker, because a collision that nudges the troll back and forth would look like progress every other frame. Frames spent turning, in the air or stunned do not count, since the count sits after those exits.

Once the count exceeds one second's worth of frames, the troll takes a new base point. Using its present position would be wrong: patrolling around a point right against the wall would send it back into that wall. I place the base point one and a half patrol ranges behind it. With the wall at X 640, home at X 400 and a range of 200, the troll faces left and the new base is X 940. It starts 300 px out and facing away, so the patrol should turn it round, and the near edge of its beat then lies at X 740, clear of the wall.

There are limits I accept. A heavy knockback during the return can push the troll past its shortest distance, and if regaining it takes more than a second, it settles early. That costs it its old post, not its behaviour. The ground behind a blocked troll is also not checked for pits, though it has probably just walked over part of it. Both seem better than a troll marching on the spot for the rest of the stage.

Outside the class nothing needs to follow. MapLoader builds a Troll and adds it to EnemyList, and the constructor's signature stays as it is, as does the class name that the enemy tests refer to. The new distances and the one-second limit are private constants instead of ConstDict keys, because a key missing from the settings would fail at run time and the existing ones cover everything that needs tuning per troll type.

A test should place the player just inside and just beyond the sensor value plus 300 and check that only the second makes an engaged troll head home. It should also check that a returning troll re-engages when the player enters sensor range, that it reaches its base point and patrols at a changed height, and that a wall on the way ends in a patrol on the near side. Holding the player between the two radii should show no change of mind in either direction.

@@ -3,7 +3,8 @@
  * point until the player comes within sensor range. From then on, WalkToPlayer picks an action
  * from the player's relative position and movement: walking, backing away, a melee attack, or one
  * to three beats that each send out a TrollWave. Attacks end in Wait, which always returns to
- * WalkToPlayer, so the troll never patrols again. The State setter zeroes mTimer and Rootine
+ * WalkToPlayer. When WalkToPlayer finds the player out of chase range, ReturnHome walks the troll
+ * back to its base point, where it patrols again. The State setter zeroes mTimer and Rootine
  * increments mTimer after each handler, so a newly entered state first runs with mTimer 1; the
  * mTimer == 1 checks depend on that.
  */
@@ -21,6 +22,7 @@
         {
             WalkAround, // 徘徊
             WalkToPlayer, // 主人公へ歩く
+            ReturnHome, // 持ち場へ戻る
             Attack, // 攻撃
             PreBeat, // バンバン攻撃前
             Beat, // バンバン攻撃
@@ -49,12 +51,21 @@
         /// </summary>
         private int mBeatNum; // バンバン回数
         /// <summary>
-        /// Counts frames spent facing away from the player; it is reset only once the troll faces
-        /// the player again.
+        /// Counts frames spent facing away from the target (the player, or the base point in
+        /// ReturnHome); it is reset once the troll faces the target or changes target.
         /// </summary>
         private int mCount; // 振り返りカウント
 
         private Vector2 mDefaultPos;//徘徊の基準位置
+
+        // Added to TROLL_SENSOR to get the chase range, so that noticing and losing the player
+        // happen at different distances.
+        private const float CHASE_MARGIN = 300f; // 追跡をあきらめる距離の余裕(px)
+        private const float HOME_MARGIN = 10f; // 持ち場に着いたとみなす距離(px)
+        private const float HOME_STALL_TIME = 1000f; // 戻れないと判断する時間(ms)
+
+        private float mHomeDistance; // 持ち場までの最短到達距離
+        private int mStallCount; // 持ち場に近づけないフレーム数
 
         public Troll(float x, float y, bool right)
         {
@@ -132,6 +143,9 @@
             case TrollState.WalkToPlayer:
                 WalkToPlayer();
                 break;
+            case TrollState.ReturnHome:
+                ReturnHome();
+                break;
             case TrollState.Attack:
                 Attack();
                 break;
@@ -196,8 +210,8 @@
             // 主人公が近づいたら
             if (PlayerSensor())
             {
-                // Once the player is sensed, the troll stops and switches to WalkToPlayer for
-                // good.
+                // Once the player is sensed, the troll stops and switches to WalkToPlayer until
+                // the player leaves the chase range.
                 relV = 0;
                 State = TrollState.WalkToPlayer;
             }
@@ -213,10 +227,23 @@
                 return false;
         }
 
+        // プレイヤーを見失ったかどうか
+        private bool IsPlayerLost()
+        {
+            return (TokenManager.Player.Pos - Pos).Length() > Constants.ConstDict["TROLL_SENSOR"] + CHASE_MARGIN;
+        }
+
         // 主人公へ歩く処理
         private void WalkToPlayer()
         {
             if (Follow == null) return;
+
+            // 見失ったら持ち場へ戻る
+            if (IsPlayerLost())
+            {
+                StartReturn();
+                return;
+            }
 
             // 主人公のいる方向と自分の向きが違う
             if (((TokenManager.Player.Pos - Pos).X > 0 && !IsFacingRight) || ((TokenManager.Player.Pos - Pos).X < 0 && IsFacingRight))
@@ -326,6 +353,79 @@
             }
         }
 
+        // 持ち場へ戻り始める処理
+        private void StartReturn()
+        {
+            relV = 0;
+            SetAnime("STAY", -1);
+
+            mCount = 0;
+            mStallCount = 0;
+            mHomeDistance = Math.Abs(mDefaultPos.X - Pos.X);
+            State = TrollState.ReturnHome;
+        }
+
+        // 持ち場へ戻る処理
+        private void ReturnHome()
+        {
+            if (Follow == null) return;
+
+            // 途中で主人公が近づいたら
+            if (PlayerSensor())
+            {
+                relV = 0;
+                mCount = 0;
+                State = TrollState.WalkToPlayer;
+                return;
+            }
+
+            float offset = mDefaultPos.X - Pos.X;
+            float distance = Math.Abs(offset);
+
+            // 持ち場に着いた
+            if (distance <= HOME_MARGIN)
+            {
+                // The troll may have ended up at another height, and patrol range is measured by
+                // full distance, so the base point takes the current height.
+                mDefaultPos.Y = Pos.Y;
+                State = TrollState.WalkAround;
+                return;
+            }
+
+            // 持ち場の方向と自分の向きが違う
+            if ((offset > 0) != IsFacingRight)
+            {
+                relV = 0;
+                SetAnime("STAY", -1);
+
+                if (mCount++ > (Constants.ConstDict["TROLL_TURN_DELAY"] / 1000) * Constants.ConstDict["FPS"])
+                {
+                    Turn(!IsFacingRight);
+                }
+                return;
+            }
+
+            mCount = 0;
+            int dir = IsFacingRight ? 1 : -1;
+            relV = dir * Constants.ConstDict["TROLL_WALK_SPEED"];
+            SetAnime("WALK", -1);
+
+            if (distance < mHomeDistance)
+            {
+                mHomeDistance = distance;
+                mStallCount = 0;
+            }
+            // 障害物などで持ち場に近づけない
+            else if (++mStallCount > (HOME_STALL_TIME / 1000) * Constants.ConstDict["FPS"])
+            {
+                // The new base point lies 1.5 patrol ranges behind the troll, so WalkAround turns
+                // it round and its patrol stays clear of the obstacle.
+                mDefaultPos = Pos;
+                mDefaultPos.X -= dir * 1.5f * (float)Constants.ConstDict["TROLL_WALK_RANGE"];
+                State = TrollState.WalkAround;
+            }
+        }
+
         // 攻撃処理
         private void Attack()
         {
